In the edit logic, a control's writeability can follow the wrong row. When two controls in one editor are restricted by the same flag column but belong to different record sets, the second is given the restriction created for the first, so it is enabled or disabled by the first record set's flag and ignores its own. Each control should follow the flag in the record set it is bound to. Controls in the same record set that depend on the same flag should still share one restriction object, and editors using a single record set should behave as now.

RestrictControlWriteabilityPerGivenPath goes through the write restrictions on the referenced column, builds a path to the flag that governs each applicable one, and adds a disabler to the control's changeEnabler. To avoid building the same disabler repeatedly, it looks in RestrictionBasedDisablers first. That lookup uses only pathToFlag. The constructor of RestrictionBasedDisabler, however, receives pathToFlag and referenceRecordSet, so the object being shared depends on something the key leaves out. Whichever record set asks first for a given flag path decides which one every later control with that path is tied to.

Take two controls whose restrictions lead to the same flag path P, the first in record set 0 and the second in record set 1. Under the present lines the first call finds nothing, builds a disabler with record set 0 and stores it under P. The second call arrives with referenceRecordSet equal to 1, finds the entry under P and adds the record set 0 disabler to its own changeEnabler. If the flag blocks writing in set 0 and not in set 1, the second control is disabled for no reason of its own. With the flags the other way round, it stays writable as far as this restriction is concerned, although its own row says otherwise. The result also depends on the order in which controls are created, which makes it hard to recognise on screen.

Callers really do pass different record sets: besides the bound path with its recordSet, the binding code calls this method with ppp.Path and ppp.RecordSet. So the parameter is not a constant, and the identity of a disabler has to be the pair of record set and flag path. With that, the second call in my example misses, builds its own disabler with record set 1, and each control answers to its own row. A third control using P in record set 1 finds the one just built and shares it.

The direct approach is to widen the key of RestrictionBasedDisablers itself. I decide against it because that member is declared elsewhere and probably has other users that expect a plain path as the key. I prefer to leave its type and keying alone, let it serve record set 0, and keep the disablers of every other record set in a companion dictionary keyed by the pair. The split is only a matter of storage: correctness does not depend on what record set 0 stands for, only on the two stores never answering for each other.

Another option is to drop the sharing and build a disabler on every call. That also cures the mix-up, but it discards reuse that the existing code clearly wants, and each extra instance probably does its own work to follow the flag. Keeping one per flag and record set costs little more than today.

Looking up and storing now both have to choose between two places, so I put each choice in a small private method, and the loop keeps its shape: find, build if missing, store, add. The remark that RestrictionBasedDisablers may be null when no controls are being created moves to where the dictionary is created, and the lookup has to tolerate null too. The companion dictionary is initialised with the instance, so it needs no such care. The tuple key compares its path by default equality, as a dictionary made with a plain new() does.

What stays the same is sharing between different restrictions that lead to the same flag in the same record set. The existing comment speaks of different disablers for different flags, so I take that as intended. One thing still has to be checked: if other code clears or enumerates RestrictionBasedDisablers, it needs to know that disablers for record sets other than 0 no longer appear there.

A test should bind two controls to the same flag path in record sets 0 and 1, give the flags opposite values, and assert that each control follows its own; then repeat with the creation order reversed, since today's outcome depends on it. A second case should put two controls on the same flag in record set 1 and confirm that both receive the same disabler instance, with the equivalent check for record set 0.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Collections.Generic;
 using Dalsavik.Libraries.DataFlow;
 using Dalsavik.Libraries.DBAccess;
 using Dalsavik.Libraries.XAF.UI;
@@ -61,9 +62,14 @@
 			}, CommonLogicBase.TraversalVisibility.Normal, null);
 		}
 
+		// The restriction-based disablers for record sets other than 0, identified by record set and path to the flag.
+		// Those for record set 0 are in RestrictionBasedDisablers, which is identified by the path to the flag alone.
+		readonly Dictionary<(int RecordSet, DBI_Path PathToFlag), IDisablerProperties> OtherRecordSetRestrictionBasedDisablers = new();
+
 		// changeEnabler.Add stuff for each Write restriction on referencePath (and pathToValue is referencePath.ReferencedColumn
 		// NOTE: the paths from path have been provided as contextual overrides to the path clients should use to descend to
 		// referencePath to get to desired rows.
+		// The flags are always the ones found in referenceRecordSet, so disablers are only shared within one record set.
 		void RestrictControlWriteabilityPerGivenPath(MultiDisablerIfAllEnabled changeEnabler, DBI_Path referencePath, int referenceRecordSet) {
 			// No write restrictions on the column means no disablers are added.
 			var wrests = referencePath.ReferencedColumn.WriteRestrictions;
@@ -73,18 +79,36 @@
 				var wrestI = wrests[i];
 				if (wrestI.IsRestrictionApplicableBasedOnDerivation(referencePath)) {
 					DBI_Path pathToFlag = new DBI_Path(referencePath.PathToContainingRow, wrestI.PathToFlag);
-					// There are potentially different disablers for the different 'flags' that might turn off writing.
-					// RestrictionBasedDisablers might be null if we're not actually creating controls (e.g. XML generation)
-					if (RestrictionBasedDisablers == null) {
-						RestrictionBasedDisablers = new();
-					}
-					if (!RestrictionBasedDisablers.TryGetValue(pathToFlag, out IDisablerProperties? restrictionBasedDisabler)) {
+					// There are potentially different disablers for the different 'flags' that might turn off writing,
+					// and for the same 'flag' in different record sets.
+					IDisablerProperties? restrictionBasedDisabler = FindRestrictionBasedDisabler(pathToFlag, referenceRecordSet);
+					if (restrictionBasedDisabler == null) {
 						restrictionBasedDisabler = new RestrictionBasedDisabler(this, wrestI, pathToFlag, referenceRecordSet);
-						RestrictionBasedDisablers[pathToFlag] = restrictionBasedDisabler;
+						StoreRestrictionBasedDisabler(pathToFlag, referenceRecordSet, restrictionBasedDisabler);
 					}
 					changeEnabler.Add(restrictionBasedDisabler);
 				}
 			}
+		}
+
+		// Return the disabler already created for the flag in the given record set, or null if there is none yet.
+		IDisablerProperties? FindRestrictionBasedDisabler(DBI_Path pathToFlag, int recordSet) {
+			if (recordSet != 0)
+				return OtherRecordSetRestrictionBasedDisablers.TryGetValue((recordSet, pathToFlag), out IDisablerProperties? other) ? other : null;
+			return RestrictionBasedDisablers != null && RestrictionBasedDisablers.TryGetValue(pathToFlag, out IDisablerProperties? found) ? found : null;
+		}
+
+		// Keep the disabler so other controls restricted by the same flag in the same record set can share it.
+		void StoreRestrictionBasedDisabler(DBI_Path pathToFlag, int recordSet, IDisablerProperties disabler) {
+			if (recordSet != 0) {
+				OtherRecordSetRestrictionBasedDisablers[(recordSet, pathToFlag)] = disabler;
+				return;
+			}
+			// RestrictionBasedDisablers might be null if we're not actually creating controls (e.g. XML generation)
+			if (RestrictionBasedDisablers == null) {
+				RestrictionBasedDisablers = new();
+			}
+			RestrictionBasedDisablers[pathToFlag] = disabler;
 		}
 
 		/// <summary>
